Once an order item has been given its own list of allowed locations, it can never go back to following its product. Copying the product's current locations onto the item only looks like a way back: when the product later gains or loses a location, the item keeps the old copy. Staff need a way to take an item's own list back, so that it follows its product again, under the same conditions as setting the list. Code that shows the choice should also be able to tell whether an item has its own list, and which locations would apply without it.

The projection keeps a dictionary, `AllowedLocations`, from order item to location array. `GetAllowedLocations` returns the entry if there is one and otherwise asks the product for its locations. That fallback is live: an item without an entry follows its product as the product changes. Both existing events write an entry, `AllowedLocationsSet` with the given array and `LocationsAllowed` with the present answer plus the extra locations. Nothing on these paths takes an entry out, so the first such event cuts the item loose from its product for good.

Take a product at A and B. An item of it without an entry gives A, B. After `SetAllowedLocations` with C it gives C. To undo that today, someone has to send `SetAllowedLocations` with A, B. The answer looks right, but it is now a stored copy: when the product also gets D, the item still gives A, B, while a sibling item that was never touched gives A, B, D. With the entry taken out, the item gives A, B straight away and A, B, D after the product changes.

I considered giving `SetAllowedLocations` with an empty array the meaning of going back. That would change what an existing command does. An empty array passes the location check now, and it is stored as an empty list, which means the item may be scheduled nowhere. Events with an empty list may already be recorded, and reading them differently would silently widen where those items may go. A separate command, `ResetAllowedLocations`, with its own event, `AllowedLocationsReset`, leaves every recorded event meaning what it means today.

The event carries only the order and the item, not the product's locations at that moment. Storing them would repeat the copying problem in another place. The projection simply removes the entry, and the existing fallback does the rest. Removing a missing key from a dictionary does nothing, so a reset of an item that never had its own list is harmless. It does record an event that changes nothing. I accept that rather than have the order consult the location projection about whether a list exists, because a wrong answer there would lose a real reset.

The reset should be refused in the same cases as the set: unknown order, canceled order, and an item that is unknown or cancelled. Those three checks sit at the top of `CheckAllowedLocations`, ahead of the one about the location IDs, which has no meaning for a reset. I move the three into an overload that takes just the order and the item, and the existing method calls it first. The checks keep their order and their messages, so a failing `AllowLocations` or `SetAllowedLocations` reports exactly what it reports now.

For the command's order ID there are two patterns to follow. One looks the order up when the command is constructed, the other, used by `SetAllowedLocations`, each time the ID is read, because the order may be submitted in the same batch. A form that offers both choices will probably return either a set or a reset from the same spot, so the reset has to work in the same batch too. I therefore follow `SetAllowedLocations`, including the explicit `IAggregateCommand.AggregateID`, which would otherwise probably still give the default ID passed to the base record.

A screen offering this needs two answers that `GetAllowedLocations` blends together: whether the item has its own list, and what applies without it. `HasOwnAllowedLocations` is a key lookup, and it is also true for a list that happens to equal the product's, since that item no longer follows the product. `GetDefaultAllowedLocations` is the product lookup taken out of `GetAllowedLocations`, which now calls it, so what a screen announces and what a reset gives cannot drift apart. An item without a list of its own whose product has no locations gets an empty answer from both, as it does now.

The backend form for tandem items already sends `SetAllowedLocations` with a variable named `defaultAllowedLocations`. That keeps working and still stores a list of its own; whether it should send the reset instead is a separate decision. Since the event type is new, it still has to be checked whether the event store needs event types registered anywhere; the existing records here show no sign of it.

A test should set C on an item whose product has A and B, reset it, and expect A, B with `HasOwnAllowedLocations` false. It should then add a location to the product and expect the item to follow, which is the part that fails when the list is merely copied. After a reset, `AllowLocations` with D should give A, B, D and not C, D. A reset on a canceled order or a cancelled item should be refused, and an empty list set explicitly should still mean nowhere.

@@ -22,11 +22,23 @@
 			yield return new AllowedLocationsSet(c.ID, c.OrderItemID, c.LocationIDs.Where(l => l != default).Distinct().ToArray());
 		}
 
-		void CheckAllowedLocations(AggregateID<Order> orderID, AggregateID<OrderItem> orderItemID, AggregateID<Location.Location>[] locationIDs)
+		IEnumerable<IAggregateMessage> Handle(ResetAllowedLocations c)
+		{
+			CheckAllowedLocations(c.ID, c.OrderItemID);
+			yield return new AllowedLocationsReset(c.ID, c.OrderItemID);
+		}
+
+		// What must hold for any change to the allowed locations, whichever locations are given.
+		void CheckAllowedLocations(AggregateID<Order> orderID, AggregateID<OrderItem> orderItemID)
 		{
 			Check(Exists && orderID != default, Tr.OrderUnknown);
 			Check(!IsCanceled, Tr.OrderCanceled);
 			Check(Items.ContainsKey(orderItemID) && !Cancelled.Contains(orderItemID), Tr.OrderItemUnknown);
+		}
+
+		void CheckAllowedLocations(AggregateID<Order> orderID, AggregateID<OrderItem> orderItemID, AggregateID<Location.Location>[] locationIDs)
+		{
+			CheckAllowedLocations(orderID, orderItemID);
 			Check(locationIDs != null && locationIDs.Where(l => l != default).All(l => BC.Location.LocationProjection.Instance[l] != null), Tr.LocationUnknown);
 		}
 	}
@@ -36,12 +48,23 @@
 {
 	public partial class LocationProjection
 	{
+		// Only the order items with a list of their own: the others follow their product,
+		// also when its locations change later.
 		readonly Dictionary<AggregateID<OrderItem>, AggregateID<Location>[]> AllowedLocations = new();
 
 		/// <summary>Where an order item may be scheduled: the locations set for it, else its product's locations.</summary>
 		public IEnumerable<AggregateID<Location>> GetAllowedLocations(AggregateID<OrderItem> orderItemID)
 		{
 			if (AllowedLocations.TryGetValue(orderItemID, out var allowed)) return allowed;
+			return GetDefaultAllowedLocations(orderItemID);
+		}
+
+		/// <summary>Whether an order item has a list of its own (even an empty one, or one equal to its product's locations).</summary>
+		public bool HasOwnAllowedLocations(AggregateID<OrderItem> orderItemID) => AllowedLocations.ContainsKey(orderItemID);
+
+		/// <summary>Where an order item may be scheduled without a list of its own: its product's locations.</summary>
+		public IEnumerable<AggregateID<Location>> GetDefaultAllowedLocations(AggregateID<OrderItem> orderItemID)
+		{
 			var productID = OrderProjection.Instance[orderItemID]?.OrderItem.ProductID ?? default;
 			return (ProductCatalogProjection.Instance[productID]?.Product as JumpProductInfo)?.Locations?.ToArray() ?? [];
 		}
@@ -57,6 +80,8 @@
 			=> AllowedLocations[e.OrderItemID] = GetAllowedLocations(e.OrderItemID).Concat(e.LocationIDs).Distinct().ToArray();
 
 		void On(AllowedLocationsSet e) => AllowedLocations[e.OrderItemID] = e.LocationIDs;
+
+		void On(AllowedLocationsReset e) => AllowedLocations.Remove(e.OrderItemID);
 	}
 }
 
@@ -65,6 +90,13 @@
 	/// <summary>Allows an order item also at these locations (besides those it may be scheduled at already).</summary>
 	public record AllowLocations(AggregateID<OrderItem> OrderItemID, AggregateID<Location>[] LocationIDs)
 		: AggregateCommand<Order>(OrderProjection.Instance[OrderItemID]?.OrderID ?? default);
+
+	/// <summary>Takes back an order item's own list of locations: it follows its product's locations again (its order is looked up when sent, as for <see cref="SetAllowedLocations"/>).</summary>
+	public record ResetAllowedLocations(AggregateID<OrderItem> OrderItemID) : AggregateCommand<Order>(default(AggregateID<Order>)), IAggregateCommand
+	{
+		public new AggregateID<Order> ID => OrderProjection.Instance[OrderItemID]?.OrderID ?? default;
+		IAggregateID IAggregateCommand.AggregateID => ID;
+	}
 
 	/// <summary>Sets the locations where an order item may be scheduled (its order is looked up when sent: it may be submitted in the same batch).</summary>
 	public record SetAllowedLocations(AggregateID<OrderItem> OrderItemID, AggregateID<Location>[] LocationIDs) : AggregateCommand<Order>(default(AggregateID<Order>)), IAggregateCommand
@@ -78,4 +110,5 @@
 {
 	public record LocationsAllowed(AggregateID<Order> ID, AggregateID<OrderItem> OrderItemID, AggregateID<Location>[] LocationIDs) : AggregateEvent<Order>(ID);
 	public record AllowedLocationsSet(AggregateID<Order> ID, AggregateID<OrderItem> OrderItemID, AggregateID<Location>[] LocationIDs) : AggregateEvent<Order>(ID);
+	public record AllowedLocationsReset(AggregateID<Order> ID, AggregateID<OrderItem> OrderItemID) : AggregateEvent<Order>(ID);
 }
